Prewarming powerup balloons does not honour large requests. Asking for ten balloons of one type builds all ten, then immediately throws four away because the pool never keeps more than six. A repeated prewarm on a partly filled pool wastes work the same way. A prewarm above six should leave that many balloons ready, and that type should keep room for them when they are handed out and returned. No balloon should be built only to be destroyed. Types never prewarmed above six keep today's limit, and clearing the pools restores it for every type.

PrewarmPowerupBalloon loops prewarmCount times, builds a balloon on each pass and hands it to ReturnPowerupBalloonToPool. That method compares the stack's count with MaxPooledBalloons, which is six, and destroys the balloon when the stack is full. The two halves disagree: one takes any count from the caller, the other quietly refuses everything past a fixed number. The existing comment even admits that balloons beyond the cap are destroyed again.

The cost lands at a bad moment. Prewarming exists to pay for instantiation before it matters, yet with a count of ten the last four balloons are instantiated and thrown away in the same call. Later, when ten balloons are wanted at once, the pool supplies six and GetPowerupBalloon falls back to building the other four on demand. The caller pays for them twice and still gets the hitch the prewarm was meant to avoid.

The cause is that the limit is a single constant while the demand is per type. The dictionary holds a bare Stack for each powerup ID, so there is nowhere to record that one type has been asked for more room than another. I want each entry to carry its own capacity next to its waiting balloons, which means replacing the bare stack with a small private pool class.

Simply raising the constant is the obvious cheaper answer, but it only moves the problem. Every type would then be allowed to hold the larger number of inactive balloons, and the next request above the new figure would fail in the same way. Removing the limit altogether is worse, because the cap has a real purpose: balloons built on demand during a busy spell should not all stay in memory once they come back.

A second dictionary of capacities keyed by the same ID would also work, but then two maps must be created, read and cleared together. Keeping the capacity inside the pool object ties its lifetime to the stack it limits. When the dictionary is cleared, both go, and the next use of that type starts again at the default of six without any extra reset code.

The rule I settle on is that a prewarm raises the capacity to the requested count if that is larger, and never lowers it. Then it creates the smaller of the requested count and the free slots. Take an empty pool and a count of ten. Under the present lines ten balloons are built, six are pooled and four destroyed. Under the new ones the capacity becomes ten, there are ten free slots, and all ten balloons are built and kept.

Repeated calls need care, because reading the count as a target total would change what small requests do today. Two prewarms of three on an empty pool currently leave six waiting, and they still do: the second call finds three free slots and fills them. Two prewarms of four currently build eight and destroy two; now the second call finds two free slots and builds only two, so six remain without waste. For counts up to six on a pool still at the default, the number left waiting is therefore the same as today, and only the discarded instances disappear.

A large request on a partly filled pool follows the same arithmetic. With five balloons waiting and a count of ten, the capacity rises to ten, five slots are free and five balloons are built, leaving ten. I prefer that to raising the capacity to fifteen. The request is met in the sense that ten are ready, and repeating the same large prewarm cannot make the pool grow without end.

The raised capacity also has to survive the balloons being handed out. If all ten are popped and later returned, the return path consults the same pool object and finds ten free slots, so every one goes back. Were the capacity only a temporary allowance during prewarming, four of them would be destroyed on return and the next busy moment would be short again. This is why the limit belongs to the pool and not to the prewarm loop.

An unknown ID or a count of zero or less must keep doing nothing. Today the loop either never runs or gets null from CreateNewPowerupBalloon, so no stack is created. I check both conditions before asking for a pool, which keeps an unknown ID from leaving an empty entry behind. With the ID already confirmed, the null check inside the loop has no remaining job, since an unregistered ID is the case in which creation is documented to give null.

The return path currently has separate branches for an existing stack and for the first return of a type. Once prewarming also needs to find or create a pool, I would rather have one private helper for that than repeat the branch. ReturnPowerupBalloonToPool then reduces to one decision: no free slot means destroy, otherwise store. The prewarm loop still goes through this method, so a balloon continues to be filed under its own PowerupTypeId, and parenting and deactivation still happen in DoReturnBalloonToPool.

GetPowerupBalloon keeps its contract. It takes the top balloon when one is waiting and otherwise falls through to creating one. The pool's TryPop combines the emptiness check with the removal, and the null test on the stack goes away because only the helper puts entries into the dictionary and it always stores a constructed pool. ClearPowerupBalloonsPools can drain each pool with the same call, which visits balloons from the top of the stack just as enumerating the stack does. Draining changes only the pool object, not the dictionary being enumerated, so the outer loop stays valid.

No public signature changes. MotorFunctionPowerup resolves assets through TryGetPowerupById on the singleton, and StateGameInProgress tests HasInstance before using it; neither call needs to alter. What a caller can notice is memory: a prewarm with a very large count now really retains that many inactive balloons until the pools are cleared. That is what the argument asks for, but the counts passed in by prewarming code probably deserve a look, since an excessive number has been harmless to the pool size so far.

Tests should pin the counts on both sides of the default. A prewarm of ten on an empty pool should leave ten inactive balloons under the manager, and taking and returning all ten should leave ten again. A type that has never been prewarmed should still keep only six when seven are returned. Two prewarms of four should instantiate six in total. After a clear, returning seven balloons of the formerly enlarged type should keep six, which proves that the raised limit goes with the pool. An unknown ID should create nothing.

@@ -2,9 +2,10 @@
  * Singleton registry of powerup assets, a per-type pool of pickup balloons and a map of registered
  * powerup pickups. Awake gives each listed asset an ID from its list position and indexes it by
  * that ID. Balloons are built from an asset's PickupSpawnBalloon, handed out from a stack when one
- * is pooled, and returned inactive under this object up to a fixed cap. Pickups are keyed by the
- * numeric form of their joint target identifier, and invalid identifiers are never registered,
- * removed or looked up.
+ * is pooled, and returned inactive under this object up to a cap per type. The cap starts at a
+ * default and grows when a larger prewarm asks for more room. Pickups are keyed by the numeric
+ * form of their joint target identifier, and invalid identifiers are never registered, removed or
+ * looked up.
  */
 using System.Collections.Generic;
 using MIVAREX.Utility;
@@ -21,13 +22,14 @@
         [SerializeField] private List<PowerupSO> _powerups = null;
 
         private readonly Dictionary<uint, PowerupSO> _powerupSOIdLookup = new Dictionary<uint, PowerupSO>();
-        private readonly Dictionary<uint, Stack<PowerupBalloon>> _powerupBalloonsPool = new Dictionary<uint, Stack<PowerupBalloon>>();
+        private readonly Dictionary<uint, PowerupBalloonPool> _powerupBalloonsPool = new Dictionary<uint, PowerupBalloonPool>();
         private readonly Dictionary<uint, IPowerupPickup> _powerupPickups = new Dictionary<uint, IPowerupPickup>();
 
         /// <summary>
-        /// Cap per powerup type; a balloon returned to a full stack is destroyed instead.
+        /// Cap each powerup type starts with; a prewarm asking for more raises the cap of its own
+        /// type. A balloon returned to a full pool is destroyed instead.
         /// </summary>
-        const int MaxPooledBalloons = 6;
+        const int DefaultPooledBalloons = 6;
 
         void Awake()
         {
@@ -47,15 +49,22 @@
         
         public void PrewarmPowerupBalloon(uint powerupId, int prewarmCount)
         {
-            // Each balloon is created and pooled at once; an unknown ID creates nothing, and
-            // balloons beyond the cap of six are destroyed again.
-            for (int i = 0; i < prewarmCount; i++)
-            {
-                var balloon = CreateNewPowerupBalloon(powerupId);
-                if (balloon != null)
-                {
-                    ReturnPowerupBalloonToPool(balloon);
-                }
+            // An unknown ID or a count below one creates nothing and leaves no empty pool behind.
+            if (prewarmCount <= 0 || !TryGetPowerupById(powerupId, out _))
+            {
+                return;
+            }
+
+            // The raised cap stays with the pool, so the balloons still fit when they come back
+            // after being handed out.
+            var pool = GetOrCreateBalloonPool(powerupId);
+            pool.RaiseCapacity(prewarmCount);
+
+            // Only balloons that fit are created, none is built just to be destroyed.
+            int createCount = Mathf.Min(prewarmCount, pool.FreeSlots);
+            for (int i = 0; i < createCount; i++)
+            {
+                ReturnPowerupBalloonToPool(CreateNewPowerupBalloon(powerupId));
             }
         }
 
@@ -68,12 +77,11 @@
         public PowerupBalloon GetPowerupBalloon(uint powerupId)
         {
             if (_powerupBalloonsPool.TryGetValue(powerupId, out var pool)
-                && pool != null
-                && pool.Count > 0)
+                && pool.TryPop(out var pooledBalloon))
             {
                 // A popped balloon is still inactive and parented under this manager, as
                 // DoReturnBalloonToPool left it.
-                return pool.Pop();
+                return pooledBalloon;
             }
             // Falls back to a new instance when the pool is empty or missing; this gives null for
             // an ID with no registered asset.
@@ -82,23 +90,14 @@
 
         public void ReturnPowerupBalloonToPool(PowerupBalloon balloon)
         {
-            if (_powerupBalloonsPool.TryGetValue(balloon.PowerupTypeId, out var pool))
-            {
-                if (pool.Count < MaxPooledBalloons)
-                {
-                    DoReturnBalloonToPool(balloon, pool);
-                }
-                else
-                {
-                    Destroy(balloon.gameObject);
-                }
+            var pool = GetOrCreateBalloonPool(balloon.PowerupTypeId);
+            if (pool.FreeSlots > 0)
+            {
+                DoReturnBalloonToPool(balloon, pool);
             }
             else
             {
-                // The first return for a type creates its stack with room for the cap.
-                var newPool = new Stack<PowerupBalloon>(MaxPooledBalloons);
-                DoReturnBalloonToPool(balloon, newPool);
-                _powerupBalloonsPool.Add(balloon.PowerupTypeId, newPool);
+                Destroy(balloon.gameObject);
             }
         }
 
@@ -109,19 +108,29 @@
                 var pools = _powerupBalloonsPool.Values;
                 foreach (var pool in pools)
                 {
-                    foreach (var pooledBalloon in pool)
+                    while (pool.TryPop(out var pooledBalloon))
                     {
                         Destroy(pooledBalloon.gameObject);
                     }
                 }
 
-                // Both the pooled balloons and their stacks are dropped, so the next return for
-                // any type builds a new stack.
+                // Both the pooled balloons and their pools are dropped, so the next return or
+                // prewarm for any type builds a new pool with the default cap.
                 _powerupBalloonsPool.Clear();
             }
         }
 
-        private void DoReturnBalloonToPool(PowerupBalloon balloon, Stack<PowerupBalloon> pool)
+        private PowerupBalloonPool GetOrCreateBalloonPool(uint powerupId)
+        {
+            if (!_powerupBalloonsPool.TryGetValue(powerupId, out var pool))
+            {
+                pool = new PowerupBalloonPool();
+                _powerupBalloonsPool.Add(powerupId, pool);
+            }
+            return pool;
+        }
+
+        private void DoReturnBalloonToPool(PowerupBalloon balloon, PowerupBalloonPool pool)
         {
             // Pooled balloons wait inactive under the manager's transform until handed out again.
             balloon.transform.parent = transform;
@@ -182,5 +191,43 @@
             }
             return _powerupPickups.TryGetValue((uint) pickupIdentifier, out powerupPickup);
         }
+
+        /// <summary>
+        /// The waiting balloons of one powerup type and the number of them that may be kept.
+        /// </summary>
+        private class PowerupBalloonPool
+        {
+            private readonly Stack<PowerupBalloon> _balloons = new Stack<PowerupBalloon>(DefaultPooledBalloons);
+            private int _capacity = DefaultPooledBalloons;
+
+            public int Count => _balloons.Count;
+
+            public int FreeSlots => _capacity - _balloons.Count;
+
+            /// <summary>
+            /// Raises the cap to the requested number; a smaller request leaves it as it is.
+            /// </summary>
+            public void RaiseCapacity(int requestedCapacity)
+            {
+                _capacity = Mathf.Max(_capacity, requestedCapacity);
+            }
+
+            public void Push(PowerupBalloon balloon)
+            {
+                _balloons.Push(balloon);
+            }
+
+            public bool TryPop(out PowerupBalloon balloon)
+            {
+                if (_balloons.Count == 0)
+                {
+                    balloon = null;
+                    return false;
+                }
+
+                balloon = _balloons.Pop();
+                return true;
+            }
+        }
     }
 }
